When timing lyrics by tapping, a line can only end where the next one begins. If a singer stops and an instrumental break follows, the finished line stays up through the whole break, and the last line has no way to end before the track does. Let the user end the most recently tapped line at the current playback time, and let the dialog know when there is such a line. That ending should survive later taps and corrections unless they contradict it, and undo and reset must cover it. Lines never ended this way must behave as today.

The session knows only one kind of moment, the start of a line. Tap stamps the line at the cursor and, as a side effect, decides where the line before it ends. That suits verses sung back to back, but it says nothing about silence. Suppose the first line is tapped at 10, the singer stops at 13 and the second line comes in at 20. With a null End on the first line, the comparison `end <= time` is false, so End becomes the larger of 10 and 20. The line stays on screen for seven seconds of instrumental.

The odd thing is that Tap is already willing to respect a gap. An End at or before the tap is kept, so a line whose End is 13 stays at 13 when the next tap lands at 20. The only trouble is that no operation on the session puts an early End there without also stamping the next line's Start. Otherwise it has to arrive with the input, and lyrics being timed from scratch presumably have none. So the missing piece is an action that means "this line is over now", and most of Tap can stay as it stands.

I call the action CloseLine. It applies to the line just before the cursor, because that is the one most recently tapped and so the one being heard. It sets End to the given time, held at or above the line's Start just as Tap and Restamp do, so a close that lands too early gives a zero-length line and never an inverted one. The cursor does not move, since the next line has not begun. Pressing it again simply moves the End, which is a cheap way to fix a late reaction.

Nothing may happen before the first tap, as there is no line to close. I expose that condition as CanCloseLine, which is just a cursor above zero. The dialog already switches its tap button on IsFinished, so a matching property lets a close button follow the same pattern. I deliberately do not tie it to IsFinished: once the last line is tapped the session counts as finished, yet that is exactly when closing the last line matters. According to the header comment Finalize fills in missing ends, so an End set by hand is not missing and should come through.

Restamp is where the simple version falls apart. Today it overwrites the previous line's End without looking at it. With the first line closed at 13 and the second tapped at 20, nudging the second to 19.5 would set the first line's End to 19.5 and the gap would vanish without a word. Correcting a start by half a second is an everyday action, and the dialog offers a restamp button per line, so leaving this alone would make the new action unreliable.

I could make Restamp follow Tap's rule and keep any End at or before the new time. That changes results for people who never close a line, though. If ordinary taps gave the first line an End of 20 and the second is restamped to 21, the first must stretch to 21 as it does now, otherwise a one-second hole appears that nobody asked for. The End value alone cannot tell a deliberate ending from one that merely followed the next start, so the session has to remember which is which.

I keep that memory as a set of line indices in the session. A flag on LyricLine would be the other obvious place, but that type belongs to the model and the session clones it through JSON, so a new property there would probably leak into saved projects for something that only matters while timing. Indices are safe as keys because tapping, restamping, undo and reset all work on lines by position and never reorder the session's own list. An End that came with the input is not in the set, so Restamp overwrites it exactly as before.

With the set in place, Restamp leaves the previous End alone only when that line was closed by hand and its End is at or before the new time. Moving the second line to 19.5 therefore keeps 13. Moving it to 12 contradicts the close, so the first line's End becomes 12, the larger of 10 and 12, and its mark is dropped. From then on it follows its neighbour again. Tap needs the same removal when it lands before a closed End, for instance after seeking back, because the End it writes is no longer the one the user chose.

The other contradiction is a restamp of the closed line itself. If the first line is moved from 10 to 14 while closed at 13, its End would precede its Start. Restamp currently leaves a line's own End untouched, and I keep that for every line that was not closed by hand. For a closed one the ending no longer makes sense, so I forget it. If the following line has already been tapped, the End becomes that line's start, 20 in this case, again never below the new Start of 14. If it has not, the End goes back to null and the next tap supplies it.

Undo must restore the marks together with the lines and the cursor. If they drifted apart, undoing a close would bring back the old End but leave the line marked, and a later restamp would then protect an ending that no longer exists. So the marks go into the snapshot as a copy, because the live set keeps changing after the push. CloseLine pushes a snapshot before it touches anything, like the other operations, so one undo takes back one close. Reset clears the set after its own snapshot, which means undoing a reset brings the marks back too.

The cost is small. Every snapshot already clones the whole list of lines, so a handful of integers beside it is no concern, and I leave the snapshot approach as it is. Existing callers compile unchanged, since no signature moves. The dialog still has to gain a button or key that calls CloseLine before users benefit, and that is separate work.

Tests should pin the main story first: tap at 10, close at 13, tap at 20, and the first line ends at 13. Then restamp the second line to 19.5 and expect 13, and to 12 and expect 12. Restamping the closed line to 14 should give 20 with the second line tapped, and null without it. An undo after a close should restore both the End and the ordinary restamp behaviour. Closing before any tap should change nothing, and closing after the last tap should work. Finally, a session that never closes a line should see Restamp stretch the previous End from 20 to 21 as it does now.

@@ -1,9 +1,11 @@
 /*
  * Times lyric lines by tapping along with playback. A cursor walks the lines, each Tap stamps the
- * current line's start and closes the previous line, and Restamp corrects any line afterwards. The
- * session works on its own deep copy of the input. Every Tap, Restamp and Reset first pushes a
- * cloned snapshot of lines and cursor, so Undo can restore them. Finalize returns a sorted copy
- * with missing ends filled in.
+ * current line's start and closes the previous line, and Restamp corrects any line afterwards.
+ * CloseLine ends the last tapped line early, which leaves a gap before the next one, and the
+ * session remembers such ends so that later corrections keep them. The session works on its own
+ * deep copy of the input. Every Tap, CloseLine, Restamp and Reset first pushes a cloned snapshot
+ * of lines, cursor and closed marks, so Undo can restore them. Finalize returns a sorted copy with
+ * missing ends filled in.
  */
 namespace Jaltedex.Core.Audio;
 
@@ -21,7 +23,14 @@
     /// <summary>
     /// Unbounded; each entry holds a full clone of every line.
     /// </summary>
-    private readonly List<(List<LyricLine> Lines, int Cursor)> _undoStack = new List<(List<LyricLine> Lines, int Cursor)>();
+    private readonly List<(List<LyricLine> Lines, int Cursor, HashSet<int> ClosedLines)> _undoStack = new List<(List<LyricLine> Lines, int Cursor, HashSet<int> ClosedLines)>();
+
+    /// <summary>
+    /// Indices of the lines whose End was set by CloseLine. Any other End just follows the start of
+    /// the next line or came with the input.
+    /// </summary>
+    private HashSet<int> _closedLines = new HashSet<int>();
+
     public LyricSyncSession(IEnumerable<LyricLine> lines)
     {
         _lines = CloneLines(lines.ToList());
@@ -42,20 +51,45 @@
         {
             double? end = _lines[Cursor - 1].End;
             // True when End is null or later than the tap, so an End already at or before the tap
-            // is kept; e.g. previous Start 10, End null, tap at 12 sets End to 12.
+            // is kept, as after CloseLine; e.g. previous Start 10, End null, tap at 12 sets End to 12.
             if (!(end <= time))
             {
                 // Taking the max with the previous Start keeps End from falling before Start when
                 // a tap lands earlier.
                 _lines[Cursor - 1].End = System.Math.Max(_lines[Cursor - 1].Start, time);
+                // The End now follows this tap and is no longer the one chosen by hand.
+                _closedLines.Remove(Cursor - 1);
             }
         }
         Cursor++;
     }
 
     /// <summary>
-    /// Unlike Tap, this always overwrites the previous line's End and leaves Cursor and this line's
-    /// own End unchanged.
+    /// True once a line has been tapped, also when the session is finished, so that the last line
+    /// can be closed too.
+    /// </summary>
+    public bool CanCloseLine => Cursor > 0;
+
+    /// <summary>
+    /// Ends the most recently tapped line at the given time without moving Cursor; e.g. tap at 10,
+    /// close at 13, tap at 20 leaves a gap from 13 to 20. Closing again moves the End.
+    /// </summary>
+    public void CloseLine(double time)
+    {
+        if (!CanCloseLine)
+        {
+            return;
+        }
+        PushUndoSnapshot();
+        int last = Cursor - 1;
+        _lines[last].End = System.Math.Max(_lines[last].Start, time);
+        _closedLines.Add(last);
+    }
+
+    /// <summary>
+    /// Unlike Tap, this overwrites the previous line's End unless CloseLine set it at or before the
+    /// new time. Cursor stays unchanged, and so does this line's own End unless CloseLine set it
+    /// and the new Start lies after it.
     /// </summary>
     public void Restamp(int index, double time)
     {
@@ -64,10 +98,23 @@
             return;
         }
         PushUndoSnapshot();
-        _lines[index].Start = System.Math.Max(0, time);
+        LyricLine line = _lines[index];
+        line.Start = System.Math.Max(0, time);
+        if (line.End < line.Start && _closedLines.Remove(index))
+        {
+            // The line now starts after it was closed, so it runs up to the next line again. If
+            // that one is not tapped yet, its Tap sets the End.
+            line.End = index + 1 < Cursor ? System.Math.Max(line.Start, _lines[index + 1].Start) : null;
+        }
         if (index > 0)
         {
-            _lines[index - 1].End = System.Math.Max(_lines[index - 1].Start, time);
+            LyricLine previous = _lines[index - 1];
+            bool keepsGap = _closedLines.Contains(index - 1) && previous.End <= time;
+            if (!keepsGap)
+            {
+                previous.End = System.Math.Max(previous.Start, time);
+                _closedLines.Remove(index - 1);
+            }
         }
     }
 
@@ -77,8 +124,9 @@
         {
             return;
         }
-        // Restores the lines and the Cursor as they were before the undone Tap, Restamp or Reset.
-        (_lines, Cursor) = _undoStack.Last();
+        // Restores the lines, the Cursor and the closed marks as they were before the undone Tap,
+        // CloseLine, Restamp or Reset.
+        (_lines, Cursor, _closedLines) = _undoStack.Last();
         _undoStack.RemoveAt(_undoStack.Count - 1);
     }
 
@@ -90,6 +138,7 @@
             line.Start = 0;
             line.End = null;
         }
+        _closedLines.Clear();
         Cursor = 0;
     }
 
@@ -113,7 +162,7 @@
 
     private void PushUndoSnapshot()
     {
-        _undoStack.Add((CloneLines(_lines), Cursor));
+        _undoStack.Add((CloneLines(_lines), Cursor, new HashSet<int>(_closedLines)));
     }
 
     private static List<LyricLine> CloneLines(List<LyricLine> lines)
